Saving a new intake order stops at the wrong points. If the server reports an error, the "Generar" button stays disabled and the form cannot be retried. If the server answers without an order id, the order still goes through the whole post-save sequence before the user is told to retry: advance, external upload, image move, queue and notifications. If the external upload fails after a real save, the saved order is dropped from the queue and the form is reopened for a second save. Failed saves should stop cleanly, and saved orders should always be finished.

GenerarOrden is the save sequence of the intake form. It disables btn_confirmacion_generar, validates, calls ArmarDatos, shows the loading indicator and awaits GuardarOrdenNueva. After that it replaces data_orden with the server's body. It processes an advance when adelanto is above zero. It runs the external upload when the first movement has a localizador, and moves the images when hayimagenes is set. It adds the order to lista_ordenes, starts EnviarNotificaciones and EnviarEmailOrden, and finally clicks the queue button. Each early exit should leave the form in a state that matches what actually happened on the server. Three of them do not.

The first problem is the error branch right after the save. When guardarOrden.error is not empty, it sets Program.msgsplash to "Listo...", shows the error and returns. It never sets btn_confirmacion_generar.Enabled back to true, and the button was explicitly set to false twice just before. Nothing was saved, yet the user has no way to try again without closing the form. Every other early exit in the method re-enables the button, so this one is simply an omission.

The second problem is the id check. The block that tests data_orden.id == 0 and shows "Reintente nuevamente el guardado de la orden" sits near the end. Its own comment admits that by then the order is already in lista_ordenes and both sends have started. Worse, everything in between runs on an order the server did not create. With an adelanto above zero, Facturacion opens in remito mode for it. SubirZendatiaExternoasync sends it out. EditarSubidadeImagenes builds an id like "RCEP-5-2-0-…" from its n_orden and movement id. data_orden has also been replaced by that empty body, so the preid_mov and hayimagenes that the retry depends on now come from the failed response rather than from the form.

The third problem is the external upload. When the first movement has a localizador, GenerarOrden awaits the upload. If id_externo is still 0 afterwards, it re-enables the button and returns. At that point GuardarOrdenNueva has already succeeded and the order exists. Returning skips lista_ordenes, the notifications and the queue click, so the saved order is silently dropped from the operator's flow. Generar is also enabled again, and pressing it runs ValidarFormulario, ArmarDatos and GuardarOrdenNueva a second time. That probably creates a second order for the same intake. The other post-save failures in this method, a refused advance in Facturacion or a failed image move in EditarSubidadeImagenes, already only warn and let the sequence continue. The external upload is the odd one out.

The rule I want is simple. Stop and re-enable Generar only when nothing was saved. Once the server has returned a real order, run the sequence to the end. That decides where each change goes. The save-error branch gains the missing Enabled = true. Right after it, before data_orden is replaced, I add a check that the body exists and carries a non-zero id. That check sets msgsplash to "Listo..." like the error branch, because the loading indicator from the save is still up. It shows the same "Reintente nuevamente el guardado de la orden" text with the same caption and icon, re-enables the button and returns. The late id check then has nothing left to catch and goes away together with its comment.

I considered leaving the late check in place and just moving the queue and notifications below it. But that still lets the advance, the external upload and the image move act on an order with id 0. Only checking before anything uses the body covers all of them. Checking before the assignment rather than after it also matters. If the response is rejected, data_orden keeps the object the form built. ArmarDatos probably fills it from the controls, including the preid_mov under which any pre-recepción images were uploaded. Keeping it means a retry still points at those images.

Folding a null body into the same condition is deliberate. A response with no error and no body cannot be used either. Without the check, the assignment would put null into data_orden, and the next line reading adelanto would throw inside an async Task. That Task is awaited from the async void click handler, so the exception would take down the form. Treating it as "not saved, retry" is the honest reading.

For the external branch, I drop the id_externo test and the return, and let the sequence continue. The upload already shows its own "SAT - Externos" error dialog when resp.error is set, so the user learns why. A second message in GenerarOrden would only repeat it. The comment I put there says that the order is saved and that the upload reported its own failure. It also says why continuing is right: the order stays in lista_ordenes and no second save starts.

Continuing after the upload exposes one more path that would still abandon a saved order. SubirZendatiaExternoasync reads resp.body.Last().id whenever error is empty. An empty or missing body makes Last throw inside the Invoke callback. The exception comes back through Invoke, faults the Task.Run task, and is rethrown at the await in GenerarOrden, after the save. So the upload needs to treat a null or empty body as a failure too. It shows a message in the same "SAT - Externos" style naming the order's n_orden, and leaves id_externo untouched. Any is available because System.Linq is already imported and Last comes from the same place.

Two comments become false and need mending. The summary on SubirZendatiaExternoasync says id_externo is set by the time GenerarOrden checks it after the await. GenerarOrden no longer checks it, and the summary should also say that an error or an empty response is reported and leaves the value unchanged. The summary on GenerarOrden only explains why the button is disabled. It should now say that every exit that saved nothing turns the button back on, and that a saved order is always finished and queued.

Some examples. Suppose the save returns an empty error and a body with id 0, with adelanto 500. Today Facturacion opens for that body, the order is added to lista_ordenes, the notification and email sends start, and only then does the retry message appear. With the new lines the retry message appears at once, after msgsplash is reset. data_orden still holds the form's data, lista_ordenes is unchanged and nothing else runs. Now suppose the save returns error "Timeout". Today the message shows and Generar stays grey. Afterwards the same message shows and Generar is clickable.

A third case is a real save with a localizador where the external service answers with an error. Today the "SAT - Externos" dialog appears and GenerarOrden returns with the button enabled. The order is never queued or notified. Afterwards the same dialog appears, the images are moved if there are any, the order goes into lista_ordenes, both sends start, txt_ordenes_cola is updated and the queue button is clicked. If the service instead answers with no error and an empty list, today that throws. Afterwards it shows the new external message and continues the same way.

Callers are unaffected. The Leave and click handlers and the code that calls CargarEjecutivo, ImprimirRecepcion and CargarPreIDMovimiento do not touch these paths. GenerarOrden and SubirZendatiaExternoasync keep their private signatures. No text, caption or icon of an existing message changes. The only new one is the empty-response message from the upload. A test, probably with the sp_recepcion and sp_externos calls stubbed, should pin down four things. An error response leaves lista_ordenes unchanged and the button enabled. A body with id 0 does the same and leaves data_orden as the same object that was built. A saved order whose external upload fails or returns an empty list still ends up in lista_ordenes. A normal save still ends with the button enabled and the queue count updated.

@@ -611,7 +611,9 @@
 
         /// <summary>
         /// Disabling the button keeps a second click from starting another save while this one is
-        /// running.
+        /// running. Every exit that leaves nothing saved turns it back on so the save can be
+        /// retried; once the server has returned a saved order the sequence runs to the end and
+        /// the order is queued.
         /// </summary>
         private async Task GenerarOrden()
         {
@@ -641,6 +643,20 @@
             {
                 Program.msgsplash = "Listo...";
                 MessageBox.Show(guardarOrden.error, "SAT - Recepción", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btn_confirmacion_generar.Enabled = true;
+                return;
+            }
+
+            // A response without an error but also without an order id means nothing was saved.
+            // It is rejected here, before data_orden is replaced, so the form keeps the data it
+            // built (including preid_mov and its pre-uploaded images) for the retry, and no
+            // advance, external upload, image move, queue entry or notification is started for an
+            // order that does not exist.
+            if (guardarOrden.body == null || guardarOrden.body.id == 0)
+            {
+                Program.msgsplash = "Listo...";
+                MessageBox.Show("Reintente nuevamente el guardado de la orden", "SAT - Recepcion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btn_confirmacion_generar.Enabled = true;
                 return;
             }
 
@@ -672,12 +688,11 @@
             if (!string.IsNullOrEmpty(data_orden.movimientos[0].localizador))
             {
 
+                // The order is already saved at this point. A failed upload is reported by
+                // SubirZendatiaExternoasync and leaves id_externo as it was, but the sequence goes
+                // on so the saved order is still queued and notified, instead of being left out of
+                // lista_ordenes with Generar enabled for a second save of the same form.
                 await SubirZendatiaExternoasync(data_orden);
-                if (data_orden.movimientos[0].id_externo == 0)
-                {
-                    btn_confirmacion_generar.Enabled = true;
-                    return;
-                }
             }
 
             //Imagenes
@@ -696,16 +711,6 @@
             // rest of this method and report through tray notifications.
             EnviarNotificaciones(data_orden);
             EnviarEmailOrden(data_orden.id);
-
-            // By this point the order has already been added to lista_ordenes and both sends have
-            // been started.
-            if (data_orden.id == 0)
-            {
-                MessageBox.Show("Reintente nuevamente el guardado de la orden", "SAT - Recepcion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                btn_confirmacion_generar.Enabled = true;
-                return;
-            }
-
 
             Activate();
             // Shows the queue count, singular for exactly one ("1 Orden") and plural otherwise.
@@ -915,7 +920,8 @@
         /// <summary>
         /// The blocking upload runs on a worker thread, and Invoke then runs the result handling on
         /// the UI thread. Invoke waits for that handling to finish, so id_externo is already set
-        /// from the last returned entry by the time GenerarOrden checks it after the await.
+        /// from the last returned entry by the time the await in GenerarOrden completes. An error
+        /// or a response without entries is reported and leaves id_externo unchanged.
         /// </summary>
         private Task SubirZendatiaExternoasync(Orden_typo orden)
         {
@@ -931,10 +937,14 @@
                         MessageBox.Show(resp.error, "SAT - Externos", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    else
+                    // Last would throw on an empty response and fault the await in GenerarOrden
+                    // after the order was already saved, so it is reported like an error instead.
+                    if (resp.body == null || !resp.body.Any())
                     {
-                        data_orden.movimientos[0].id_externo = resp.body.Last().id;
+                        MessageBox.Show("El servicio externo no devolvio ningun registro para la orden: " + orden.n_orden + ".", "SAT - Externos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
+                    data_orden.movimientos[0].id_externo = resp.body.Last().id;
                 }));
             });
         }
